Localized widgets can only show a translation exactly as it is stored. A phrase such as "Level {0}" therefore appears with its placeholder, and the only way round it is to build the sentence in code, which is lost at the next language change. Let a localized widget carry values for the numbered placeholders in its translated text or sprite name, set on the component or from code, and keep them across language changes. New values should show at once on a running, enabled widget. A translation that cannot be filled in should appear unfilled with a warning. Widgets without values must behave as today.

The component's job ends with a single assignment: once there is a key, the result of Localization.Get(key) goes straight into the value property. Nothing sits between the lookup and the widget, so whatever the translators wrote is what the player sees. That is fine for fixed captions, but not for any phrase with a number or a name in it.

Take a key LEVEL whose translation is "Level {0}". Under the present lines value receives "Level {0}", braces included. Game code can work around this by composing the sentence itself and writing it to the widget, but the component knows nothing about that. The next time OnLocalize runs, whether from the broadcast or from OnEnable, the raw translation is assigned again and the composed text is gone. So the values have to live on the component, next to the key, where every later localization can use them.

I want a public string array beside key for that. Public fields are how this component is already configured, so the values are stored with it in the same way. If a custom inspector exists for this component, it still has to be checked that it draws the new field. The array holds strings rather than objects because Unity can store strings, and because the caller then decides how a number is written. An argument is shown as given and is not itself translated; a caller who wants a translated word passes one and has to pass it again after a language change.

Filling in belongs in OnLocalize and not in the value setter. The setter is public and takes finished text, and a caller may legitimately hand it something with braces in it. If the setter ran the text through string.Format, such a caller would get a different result as soon as arguments were present. Keeping the step at the lookup means only text found by key is treated as a pattern, and I say so in the setter's summary. It also means the step does not care whether the widget is a label or a sprite: a sprite name with a placeholder is filled in by the same rule.

The most important case is a component with no arguments, because that is every existing one. A null or empty array returns the looked-up text untouched, without going through string.Format at all. This matters because string.Format reads braces specially even when there is nothing to insert: a translation "Press {A}" would throw, and "{{" would shrink to "{". With the early return both are passed on exactly as before. A null or empty lookup result takes the same exit, so it reaches the setter just as it does now.

With one argument "7", the LEVEL example becomes "Level 7" under the new lines. If the language changes and the translation is "{0}. Level", the same stored argument gives "7. Level", so word order stays in the translators' hands. That is the reason for numbered placeholders over a plain prefix or suffix, which would be simpler but would fix the order in the component.

Translations are data, and some will be wrong. Suppose one language has "Level {0} of {1}" while the component holds only "7". string.Format throws a FormatException there, and the same happens for a stray brace. Letting that escape would leave the widget in its old language because of one bad entry. I catch that exception only, log a warning with the key and the text, and show the text unfilled, which is what the player would get today. The warning carries the component as context so the object can be found in the editor.

Code also needs a way to change the values while the widget is on screen, since assigning the array alone refreshes nothing. A small public method stores the new arguments and calls OnLocalize when the component has started and is enabled. Otherwise it only stores them. A disabled component that has started catches up by itself, because OnEnable already calls OnLocalize when mStarted is true; one that has not started is probably handled by its first localization in Start. I use a params array so that one or two values read naturally at the call. Passing null or nothing clears them and brings back the raw translation.

One limit is worth knowing. A translation that consists only of "{0}", combined with an empty argument, gives an empty string. The setter probably treats that like a missing translation and leaves the old content in place, so a caller who wants a blank widget should not rely on an empty argument. I leave that rule alone.

Tests should pin down the untouched path first: no arguments, with braces in the translation, yields the identical string. Then a filled pattern, the same arguments after a language switch, too few arguments giving the raw text plus a warning and no exception, and new arguments set while disabled appearing once the component is enabled again. A direct assignment to value with arguments present should also be checked to show the braces as given.

@@ -6,6 +6,8 @@
 /// If you have more than one language to work with, make sure to add new localizations to the Localization list you can access
 /// by selecting the "NGUI" -> "Open" -> "Localization" menu option. There is no need to set or initialize anything from
 /// code, these scripts work by themselves.
+/// Localized values can contain numbered placeholders such as {0}. Specify the arguments to have them filled in, either on
+/// the component itself or by calling SetArguments from code.
 /// </summary>
 [AddComponentMenu("NGUI/UI/Localize")]
 [ExecuteInEditMode]
@@ -18,10 +20,19 @@
 
     public string key;
 
+    /// <summary>
+    /// Values for the numbered placeholders in the localized text or sprite name: the first one replaces {0},
+    /// the second one {1}, and so on. They are shown as given, without being localized themselves.
+    /// If there are none, the localized value is used exactly as it is.
+    /// </summary>
+
+    public string[] arguments;
+
     bool mStarted = false;
 
     /// <summary>
-    /// Set the label to the specified text.
+    /// Set the label to the specified text. The text is used as given: the arguments only apply to
+    /// values that were looked up using the localization key.
     /// </summary>
 
     public string value
@@ -60,6 +71,7 @@
 
     /// <summary>
     /// Localize the widget on enable, but only if it has already started.
+    /// This also applies the arguments that were set while the script was disabled.
     /// </summary>
 
     void OnEnable() { if (mStarted) OnLocalize(); }
@@ -73,6 +85,20 @@
 		Bread.Toast();
         mStarted = true;
         OnLocalize();
+    }
+
+    /// <summary>
+    /// Change the values of the numbered placeholders, for example when a score or a level number changes.
+    /// The arguments are kept, so they are used again when the language changes.
+    /// Call it without any arguments to go back to the plain localized value.
+    /// </summary>
+
+    public void SetArguments(params string[] args)
+    {
+        arguments = args;
+
+        // A widget that has not started yet or is disabled gets localized later, by Start or OnEnable
+        if (mStarted && enabled) OnLocalize();
     }
 
     /// <summary>
@@ -91,6 +117,27 @@
         }
 
         // If we still don't have a key, leave the value as blank
-        if (!string.IsNullOrEmpty(key)) value = Localization.Get(key);
+        if (!string.IsNullOrEmpty(key)) value = FillIn(Localization.Get(key));
+    }
+
+    /// <summary>
+    /// Replace the numbered placeholders in the localized value with the arguments.
+    /// </summary>
+
+    string FillIn(string text)
+    {
+        // Without arguments the value is not treated as a pattern, so any braces in it are kept
+        if (arguments == null || arguments.Length == 0 || string.IsNullOrEmpty(text)) return text;
+
+        try
+        {
+            return string.Format(text, arguments);
+        }
+        catch (System.FormatException)
+        {
+            // A stray brace or a placeholder without an argument should not leave the widget in the old language
+            Debug.LogWarning("Unable to fill in the arguments for localization key '" + key + "': " + text, this);
+            return text;
+        }
     }
 }
